PrintTerms always prints the whole text. The print dialog it opens does not let the user choose a page range or the current selection, so someone who needs one page or one marked clause of a long document has to print everything.

Let the user print only certain pages, or only the selected text when there is a selection. Page numbers should match those of a full printout, and skipped pages must not use paper. A page range that starts beyond the end of the text should print nothing. Printing all pages must work as it does today.

PrintTerms builds a PrintDocument, hands it to a PrintDialog and prints if the user confirms. The dialog only receives its Document here. AllowSomePages and AllowSelection are both false by default in Windows Forms, so the page range and selection choices are greyed out. The handlers match that: BeginPrint resets checkPrint to 0, and PrintPage calls FormatText from checkPrint up to TextLength until the returned index reaches TextLength. Nothing in this flow can express a smaller job.

Enabling the two dialog options alone would make things worse. PrintDocument does not apply PrinterSettings.PrintRange by itself. It stores the user's answer and leaves it to the PrintPage handler to produce the right pages. If I only set the two flags, the user could ask for page 2 and still get every page. The dialog and the handlers therefore have to change together.

The selection case is the simpler one. FormatText already takes a start and an end, and the control formats whatever character range it is given. SelectionStart and SelectionLength describe the selection in the same character positions, so BeginPrint can set checkPrint to SelectionStart and a new printEnd to SelectionStart plus SelectionLength. PrintPage then compares against printEnd instead of TextLength. For a full print printEnd is TextLength, so that comparison comes out as it does now.

The page range is harder, because a page has no fixed position in the text. Where page 3 starts depends on the fonts, the margins and the chosen printer, and the only way to find out is to lay out pages 1 and 2 first. The EM_FORMATRANGE message supports exactly this. The comment in FormatText already says that a nonzero wParam draws the text rather than only measuring it, yet the code always passes 1. I turn that into a render parameter, so the same method can measure a page and return where the next one begins.

I considered a separate measuring pass before the dialog opens, which would also let me fill in the real page count as the maximum. I decided against it. The user can change the printer or the paper in that same dialog, so the count could be wrong by the time printing starts. Measuring inside PrintPage uses the device context and the page bounds of the actual job, so the page breaks are computed under the same conditions as the pages that are drawn.

The skipping goes into its own method, SkipPages, which PrintPage calls when currentPage is still below firstPage. It runs within the first PrintPage event, and no sheet is produced for the measured pages because only that event's own page goes to the printer. The alternative of returning from PrintPage with HasMorePages set to true for each unwanted page would send a blank sheet every time, which defeats the purpose of choosing a range.

Take a text of 5000 characters where page one ends after character 2199 and page two after character 4399, and suppose the user wants only page 2. With the present lines that request cannot be made: the calls start at 0, 2200 and 4400, and three sheets come out. With the new lines SkipPages measures from 0 and returns 2200, and FormatText draws from 2200 and returns 4400. Then currentPage becomes 3, which is greater than lastPage at 2, so HasMorePages is false and exactly one sheet is printed.

For the selection, take the same text with 300 characters selected from position 1000. Today the selection has no influence, and printing runs from 0 to 5000. Under the new lines checkPrint starts at 1000 and printEnd is 1300. If those 300 characters fit on one page, the first call returns 1300 and printing stops. The selected text starts at the top of the margin area, not at the height it has in a full printout, which is what people usually expect from printing a selection.

A range can start beyond the end of the text, for example page 7 of a three-page document. SkipPages stops as soon as the position reaches the end, and PrintPage has nothing left to draw. By then the print system has already opened a page, so simply returning would eject a blank sheet. Setting e.Cancel to true ends the job, and the standard print controller then aborts the document. EndPrint is still raised after a cancelled page, so the control's cached formatting is released as the header comment describes.

SkipPages also has to cope with a measuring call that makes no progress, which could happen if the area between the margins were too small to hold a line. The loop is bounded by pageCount, so it cannot run forever, but it would end at the same position and PrintPage would then draw the wrong page. Returning end in that case sends the job down the same cancel path. I leave the drawing path alone here, because its handling of that situation is not part of this request.

The dialog needs sensible page numbers. PrintDialog throws an ArgumentException when page ranges are allowed and FromPage or ToPage lies outside MinimumPage and MaximumPage. I want MinimumPage to be 1, because page 0 means nothing to a user, so FromPage and ToPage have to be 1 as well before the dialog opens. MaximumPage stays at its default of 9999. The preselected range remains all pages, so confirming the dialog without touching these options still prints everything.

I offer the selection only when SelectionLength is greater than 0, so an empty selection can never be chosen. For the page range I take the smaller of FromPage and ToPage as firstPage and the larger as lastPage. I am not certain that every version of the dialog refuses a reversed range, and treating 4 to 2 as 2 to 4 is friendlier than printing a single page or nothing. All these values are settled in BeginPrint, because by then the dialog has been answered.

PrintTerms keeps its signature, so callers compile as before. What they will notice is that the dialog now offers more choices. Two comments need mending: the one beside CpMax claims that the whole document is printed, and the example in PrintPage speaks of TextLength where printEnd now decides. An empty text printed with all pages still goes straight to FormatText with 0 and 0, because the skipping and cancelling only apply when firstPage is above 1.

Testing this properly needs a printer, so I would use a PDF printer and check a document of at least three pages. A full print should give the same page breaks as before. Page 2 alone should be identical to the second page of the full print, and pages 2 to 3 should give exactly two sheets. A selection should print only its own characters, including one that spans more than a page. A range starting past the end should produce no output, and a full print straight afterwards should still come out complete.

@@ -5,6 +5,9 @@
  * bounds to twips, marshals a FORMATRANGE block to unmanaged memory and has the control render
  * that range onto the printer's device context. The returned index becomes the start of the next
  * page, and EndPrint sends a final message to release the control's cached formatting.
+ * The print dialog also offers the current selection and a range of pages. A selection narrows the
+ * characters to print; for a page range, the pages before the first wanted one are measured without
+ * being drawn, so page numbers match those of a full printout.
  */
 using System;
 using System.Drawing;
@@ -85,12 +88,38 @@
                 // Index of the next character to print, carried between pages by the closures
                 // below.
                 int checkPrint = 0;
+                // End of the characters to print and the pages wanted from them, settled in
+                // BeginPrint once the user has answered the dialog.
+                int printEnd = 0;
+                int firstPage = 1;
+                int lastPage = int.MaxValue;
+                // Number of the page that is printed next, counted from 1.
+                int currentPage = 1;
                 if (!String.IsNullOrWhiteSpace(documentTitle))
                     pd.DocumentName = documentTitle;
                 pd.BeginPrint += new PrintEventHandler((sender, e) =>
                 {
-                    // Reset so that a second print run starts again from the first character.
+                    // Reset so that a second print run starts again from the beginning of its
+                    // range. Without a narrower choice the whole text is printed.
                     checkPrint = 0;
+                    printEnd = TextLength;
+                    firstPage = 1;
+                    lastPage = int.MaxValue;
+                    currentPage = 1;
+
+                    PrinterSettings settings = pd.PrinterSettings;
+                    switch (settings.PrintRange)
+                    {
+                        case PrintRange.Selection:
+                            checkPrint = SelectionStart;
+                            printEnd = SelectionStart + SelectionLength;
+                            break;
+                        case PrintRange.SomePages:
+                            // A range entered backwards is read as the same pages in order.
+                            firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                            lastPage = Math.Max(settings.FromPage, settings.ToPage);
+                            break;
+                    }
                 });
                 pd.EndPrint += new PrintEventHandler((sender, e) =>
                 {
@@ -98,12 +127,27 @@
                 });
                 pd.PrintPage += new PrintPageEventHandler((sender, e) => 
                 {
-                    // Example: with TextLength 5000, if page one fits characters 0 to 2199 the
-                    // call returns 2200, so another page follows; when a call returns 5000,
-                    // printing stops.
-                    checkPrint = FormatText(checkPrint, TextLength, e);
-
-                    if (checkPrint < TextLength)
+                    if (currentPage < firstPage)
+                    {
+                        checkPrint = SkipPages(checkPrint, printEnd, firstPage - currentPage, e);
+                        currentPage = firstPage;
+
+                        // The text ends before the first wanted page. Cancelling drops the page
+                        // already opened, which would otherwise come out blank.
+                        if (checkPrint >= printEnd)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+
+                    // Example: with printEnd 5000, if page one fits characters 0 to 2199 the
+                    // call returns 2200, so another page follows; when a call returns 5000 or
+                    // the last wanted page is done, printing stops.
+                    checkPrint = FormatText(checkPrint, printEnd, true, e);
+                    currentPage++;
+
+                    if (checkPrint < printEnd && currentPage <= lastPage)
                         e.HasMorePages = true;
                     else
                         e.HasMorePages = false;
@@ -112,6 +156,13 @@
                 using (PrintDialog printDialog = new PrintDialog())
                 {
                     printDialog.Document = pd;
+                    // The dialog throws if the initial page range lies outside the allowed pages,
+                    // so the range has to start at the minimum as well.
+                    pd.PrinterSettings.MinimumPage = 1;
+                    pd.PrinterSettings.FromPage = 1;
+                    pd.PrinterSettings.ToPage = 1;
+                    printDialog.AllowSomePages = true;
+                    printDialog.AllowSelection = SelectionLength > 0;
                     // Printing happens only if the user confirms the dialog; the document is
                     // disposed either way.
                     if (printDialog.ShowDialog() == DialogResult.OK)
@@ -119,7 +170,30 @@
                 }
             }
         }
-        int FormatText(int start, int end, PrintPageEventArgs e)
+
+        /// <summary>
+        /// Measures up to pageCount pages from start without drawing them and returns the index of
+        /// the first character after them, or at least end if the text runs out first.
+        /// </summary>
+        int SkipPages(int start, int end, int pageCount, PrintPageEventArgs e)
+        {
+            int position = start;
+            for (int skipped = 0; skipped < pageCount && position < end; skipped++)
+            {
+                int next = FormatText(position, end, false, e);
+                // Not even one character fits on the page, so later pages cannot be reached.
+                if (next <= position)
+                    return end;
+                position = next;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Lays out one page of the characters from start up to end and returns the index of the
+        /// first character that did not fit. The page is drawn only if render is true.
+        /// </summary>
+        int FormatText(int start, int end, bool render, PrintPageEventArgs e)
         {
             RECT rectToPrint;
             RECT rectPage;
@@ -149,10 +223,10 @@
             hdcTarget = hdc;
 
             // A nonzero wParam makes the control draw the text rather than only measure it.
-            wparam = new IntPtr(1);
+            wparam = new IntPtr(render ? 1 : 0);
             // Set up the print range structure
             fmtRange.Chrg.CpMin = start;
-            fmtRange.Chrg.CpMax = end;    // print the whole document, RTB will stop at the end
+            fmtRange.Chrg.CpMax = end;    // RTB stops at the end of the page or of this range
 
             // Set up the print area rectangle structure
             fmtRange.RcPage = rectPage;
